A collectable can be handed to the player more than once, or lost halfway through being handed over. Nothing stops a second CollectItem or ConsumeItem call from starting another pickup while the first slide is still running. Two such calls in the same frame, or any repeat on an item that is not destroyed after collection, grant the resource or the 25 health twice. The timeout also keeps counting during the slide, so an item near the end of its lifetime can be recycled or destroyed before the player gets anything. Each item should be collected exactly once per pickup.

CollectItem and ConsumeItem each start a fresh Collect coroutine with no check on whether one is already running for this item. Collect first checks storage, then turns off collisions and forces the body kinematic. It then lerps the item from its start position to a point 1.5 units below the camera over blendTime 0.25 seconds. When t reaches 1 it eats, stores or heals, and calls ReturnToPool if destroyAfterCollected is set. Nothing records that a pickup is in progress. The only state the coroutine touches on the way is the rigidbody.

The first consequence is double granting. Suppose an auto-interact trigger and another caller both call CollectItem in the same frame, for example the quest component that calls CollectItem on the same object. Then two coroutines run in lockstep, both pass the storage check, and both reach t >= 1 in the same frame. With number 3, the player gets GainResource(type, 3) twice, so 6 units, and two "+3" HUD messages. ReturnToPool also runs twice. For a non-pooled item Destroy is deferred to the end of the frame, so the second coroutine still completes. For a pooled item AddObjectToPool is probably handed the same object twice. With a HEAL_SELF item the player is healed by 25 twice. When destroyAfterCollected is false the object is never removed. Any later call, even many frames on, starts another slide that completes and grants again.

The second consequence is the timeout. Update adds Time.deltaTime to timeActive and calls ReturnToPool once it reaches timeOutTime, and it does not know that a slide is in progress. Take timeOutTime 60 and timeActive 59.9 when the player picks the item up. Around 0.1 seconds into the 0.25 second slide, Update crosses 60 and calls ReturnToPool. For a non-pooled item Destroy ends the coroutine with the object. The player watches the item fly toward the camera and receives nothing. For a pooled item the pool probably deactivates the object, which stops the coroutine just the same.

Both problems come from the same missing piece of state. I want one private flag, set when a pickup starts and cleared whenever that pickup stops being in progress. Going through the Collect coroutine handle with StopCoroutine or a stored Coroutine reference would be heavier. It also answers the wrong question: I do not want to cancel or restart the running pickup, only refuse to start a second one. A flag also gives Update an easy way to hold off the timeout.

The flag is set in one place. CollectItem and ConsumeItem both route through a small private method that returns early if the flag is already set, otherwise sets it and starts Collect with the consume argument. Both public methods keep their names and void signatures, so the quest caller that calls CollectItem compiles and behaves as before. The only difference is a repeat call during a pickup, which now does nothing. Setting the flag before StartCoroutine matters because Collect runs synchronously up to its first yield. A same-frame second call must already see the flag.

Clearing needs care, because every exit from a pickup must reset it. In the refusal branch, where storage is full, the coroutine shows the "I can't carry anymore" message, deals with the interactable and yields break. The flag has to drop there. Otherwise the temporarily disabled interactable would come back after three seconds onto an item that ignores every call. In the completion branch I clear it right before the destroyAfterCollected check. If the item is recycled, it is clean in the pool. If it stays in the world, a later call behaves as it does today: it starts a new slide, just never two at once. That keeps the destroyAfterCollected false path's intended behaviour and only removes the overlap.

There is also an exit outside the coroutine's control. If the object is deactivated mid-slide, for example by the pool, the coroutine stops without reaching either branch. ResetPoolState already exists to undo what Collect does to the rigidbody on reuse, so clearing the flag there fits. Its doc comment lists what it restores, so I extend it to mention that the item is no longer collecting. I do not clear the flag in OnEnable. Toggling only the component's enabled state does not stop a running coroutine, and clearing there could let a second pickup start alongside it.

For the timeout, Update returns early while the flag is set, before adding to timeActive. Time spent sliding does not count, and the item removes itself through ReturnToPool at the end anyway. In the 59.9 example, the slide now finishes at 0.25 seconds, GainResource runs once, the flag clears and ReturnToPool recycles the item. Update never fires its own ReturnToPool, so the item is also not returned twice. When destroyAfterCollected is false, the timeout resumes counting from where it stopped once the slide finishes, which matches today's lifetime apart from the paused quarter second.

Edge cases. A refused pickup leaves the flag cleared, so the manual path, which only resets interactable.triggered, can retry immediately as before. TemporarilyDisableInteractable is untouched. A consume call on a non-consumable resource still falls through to storing, because only the entry point changes. HEAL_SELF items go through the same gate, which is exactly where double healing was possible. If StartCoroutine is called while the GameObject is inactive, Unity refuses to start it and the flag stays set until ResetPoolState. An inactive pooled item should be reset before reuse anyway, so I accept that rather than change how that case reports itself.

Two comments become false and need mending. The header block says CollectItem and ConsumeItem both start Collect. It should now say they do so only when no pickup is running, and that the timeout waits for it. The field gets its own summary explaining what the flag guards, in the same triple-slash style as timeActive and isKinematic.

A test should pin down a few things. Two CollectItem calls in the same frame on an item with number 3 must add exactly 3 and show one HUD message. A CollectItem during the slide must be ignored. A refused pickup, with storage full, must let the next call try again. An item with timeActive just under timeOutTime must still grant its resource when collected, and be returned to the pool once, not twice. On a destroyAfterCollected false item, a second collect after the first finishes must still work.

Nothing public changes shape. The fields callers or prefabs set, type, number, isPooled and the timeout settings, keep their names and defaults. The only behaviour a caller notices is that overlapping pickups no longer double up and the timeout no longer cuts a pickup short.

@@ -1,6 +1,8 @@
 /*
  * Makes a world item that the player can pick up or eat. CollectItem and ConsumeItem both start
- * the Collect coroutine, which first refuses if the matching inventory storage is full. It then
+ * the Collect coroutine unless one is already running for this item, so only one pickup can be in
+ * progress at a time and the timeout is held off until it ends. Collect first refuses if the
+ * matching inventory storage is full. It then
  * turns off physics, slides the item toward a point 1.5 units below the main camera over 0.25
  * seconds, and finally eats it, stores it or heals the player. Awake caches the camera, the
  * rigidbody's starting kinematic flag and an audio source, and ResetPoolState restores those
@@ -27,6 +29,12 @@
     /// timeout.
     /// </summary>
     private float timeActive;
+    /// <summary>
+    /// True from the moment a collect or consume starts until it is refused, finishes, or the item
+    /// is reset for reuse. While set, further CollectItem/ConsumeItem calls are ignored and the
+    /// timeout does not count, so one pickup can only hand the item to the player once.
+    /// </summary>
+    private bool collecting;
 
     [Header("Collectable Behavior")]
     public bool animateTowardsPlayer = true;
@@ -71,6 +79,9 @@
 
     void Update() {
         if(!doTimeOut)return;
+        // An item already sliding towards the player must not be recycled underneath Collect,
+        // which would lose the pickup; Collect returns the item itself when the slide ends.
+        if(collecting)return;
             
         timeActive += Time.deltaTime;
 
@@ -89,11 +100,24 @@
     }
 
     public void CollectItem() {
-        StartCoroutine(Collect(false));
+        BeginCollect(false);
     }
 
     public void ConsumeItem() {
-        StartCoroutine(Collect(true));
+        BeginCollect(true);
+    }
+
+    /// <summary>
+    /// Starts Collect unless a pickup of this item is already in progress.
+    /// </summary>
+    private void BeginCollect(bool consume) {
+        // A second call during the slide (an auto-interact trigger firing again, or another
+        // component collecting the same item) would otherwise run a second Collect and grant the
+        // resource or the heal twice. The flag is set before starting so a call later in the
+        // same frame already sees it.
+        if(collecting)return;
+        collecting = true;
+        StartCoroutine(Collect(consume));
     }
 
     private IEnumerator Collect(bool consume) {
@@ -127,6 +151,8 @@
                 else{
                     interactable.triggered = false;
                 }
+                // Nothing was handed over, so a later interaction may try again.
+                collecting = false;
                 yield break;
             } 
         }
@@ -181,6 +207,10 @@
                     HUDNotifications.instance.AddMessage("+25 Health", true);
                 }
 
+                // The hand-off is done. Clear the flag before recycling so a pooled copy comes back
+                // clean, and so an item kept in the world can be picked up again later.
+                collecting = false;
+
                 //recycle object (or destroy it if mono)
                 if(destroyAfterCollected){
                     // When destroyAfterCollected is false, the object stays where the animation
@@ -212,11 +242,14 @@
 
     /// <summary>
     /// Puts a reused item back into its spawned state: the interactable is on again, collisions are
-    /// on, and the kinematic flag from Awake is restored.
+    /// on, the kinematic flag from Awake is restored, and the item is no longer collecting.
     /// </summary>
     public void ResetPoolState() {
 
         playSpawnClip = true;
+
+        // A pickup cut short by deactivation never reaches the end of Collect, so clear it here.
+        collecting = false;
 
         //reset interactable
         InteractableItem interactable = GetComponent<InteractableItem>();
